When the search bar is open in an embedded terminal and the user returns to that view, keyboard focus lands in the terminal, so the next search term is typed into the shell. While the search bar is open, returning should put focus there; otherwise the terminal should get it as today.

DoFocusContent calls the base and then, if the view has a window, always makes TerminalView the first responder. It never considers the search bar, although the header comment says the bar leaves zero height once the terminal raises OnFindPanel. Someone who opens the bar, goes elsewhere and comes back is probably still searching, yet their keys go to a live shell, where a search term followed by Return can run as a command.

The bar's height already tells me whether it is open: zero means collapsed, anything above that means showing. I read that through a small private property, IsSearchOpen, instead of keeping a separate boolean, which would have to be kept in step with the constraint. Remembering which of the two views last had focus would be more exact, but it needs tracking across focus changes that this class does not do today. The cost of the simpler rule is that a user who clicked into the terminal with the bar still open is also sent to the bar. That is the safer mistake, since stray keys in a search field do nothing to the shell.

With the height at 30, a focus request currently ends in MakeFirstResponder(TerminalView); with the new check it ends in searchView.GetFocus(). With the height at 0, both versions focus the terminal. The existing check on View and View.Window stays around both branches, so a request made before the view is in a window still moves no focus. By the time there is a window, the layout has probably been built, so I add no null check on the constraint.

Focus on connect and on closing the bar stays with the terminal, so the header comment only needs an exception for content focus requests. A test should pin down three requests: bar never opened, bar open, and bar opened then closed. Only the second should reach the search bar. It still has to be checked that GetFocus behaves well when the search field already has focus, for instance that it keeps the typed text.

@@ -1,7 +1,8 @@
 /*
  * Hosts a local terminal in an embedded view, with a search bar above it. The constructor sets up
  * the terminal, and LoadView lays out both views, wires their events and connects. The terminal
- * gets keyboard focus on connect, when content focus is requested and when the search bar closes.
+ * gets keyboard focus on connect, when content focus is requested and when the search bar closes,
+ * except that a content focus request goes to the search bar while it is open.
  * The search bar stays at zero height until the terminal raises OnFindPanel, and its search
  * requests are passed on to the terminal.
  */
@@ -100,13 +101,32 @@
 			return true;
 		}
 
+		/// <summary>
+		/// FindPanel sets the bar's height to 30 and SearchViewClose sets it back to 0, so any
+		/// height above zero means the bar is open.
+		/// </summary>
+		private bool IsSearchOpen
+		{
+			get
+			{
+				return searchHeightConstraint.Constant > 0;
+			}
+		}
+
 		protected override void DoFocusContent()
 		{
 			base.DoFocusContent();
 
 			if (View != null && View.Window != null)
 			{
-				View.Window.MakeFirstResponder(TerminalView);
+				if (IsSearchOpen)
+				{
+					searchView.GetFocus();
+				}
+				else
+				{
+					View.Window.MakeFirstResponder(TerminalView);
+				}
 			}
 		}
 
